The conformance dialog handles the block choice poorly, so a description can be requested for the wrong block. Blocks should be listed in numeric order, B2 before B10, with the first as default. A saved block should be restored in the list's own spelling; one no longer listed should give way to the default, or to none when there are no blocks. Trying road/alley mode and returning should bring back the block chosen before. Exactly one mode should always be on, and a road/alley request should never carry a block.

The dialog exists to say what a description covers, either one block or the road/alley. The block and the two mode flags carry that answer, and the present lines let them drift apart in several small ways. Each is easy to miss on screen, because the dialog still closes normally and still hands back a complete request.

The first weakness is the order. The list is sorted with StringComparer.OrdinalIgnoreCase, which compares digits one character at a time. Labels B1, B2 and B10 come out as B1, B10, B2. That is awkward to scan, and it also decides the default, because a blank saved block falls back to the first entry. With only B2 and B10 present, the preselected block today is B10.

The second is restoring. The constructor assigns the saved block as it stands and replaces it only when it is blank. If the saved value is B7 and the drawing now has only B1 and B2, SelectedBlock is B7, which BlockNumbers does not contain, and BuildRequest would send it on if nothing else intervenes. A saved b2 against a listed B2 has a milder form of the same trouble: the list merges spellings ignoring case, but the saved value is never matched to the spelling that survived.

The third is the saved road/alley mode. The ProcessRoadAlley setter clears the block, and then the constructor fills it again after the flags are set. A dialog opened with road/alley saved and a blank block therefore holds B1, and the request pairs the road/alley mode with that block. The setter and the constructor disagree about what road/alley mode means, and I side with the setter.

The fourth is switching. Turning road/alley on sets SelectedBlock to null, and turning block mode back on picks BlockNumbers.FirstOrDefault(). Someone who chose B2, looked at the other mode and came back is now on B1. Related to that, turning either flag off on its own leaves both false. BuildRequest then reports block mode because it tests only ProcessRoadAlley, and if road/alley was the flag switched off, the block is empty as well.

For the order I want digit runs compared by value and everything else compared as today, character by character ignoring case. I considered splitting labels into text and number runs and comparing whole runs, but that moves punctuated labels: B-1 sorts before B1 today, and comparing the run "B-" with the run "B" would reverse them. Walking both strings and treating only digits against digits specially keeps B-1 first and changes nothing but the numeric cases.

I do not parse the digit runs into integers. The labels come from the caller, which passes the result of ListPolylineLabels, and a long run of digits in a label could overflow. Dropping leading zeros and comparing lengths first, then the digits themselves, gives the same answer for any length. B02 and B2 tie by value, so the comparison ends with the ordinal ignore-case one, which puts B02 first and keeps the order independent of the input sequence.

A built-in culture comparer with numeric ordering is a possible shortcut, but it depends on the framework version and brings linguistic rules that would reorder punctuation. A small comparer in this class is more predictable. A label that is a prefix of another still comes first, so 10 precedes 10A, as it does now.

For restoring, FindBlock looks the saved value up in BlockNumbers ignoring case and returns the listed spelling, or null. The constructor falls back to the first entry from there. With B1 and B2 listed, a saved b2 becomes B2 and a saved B7 becomes B1. A blank saved value matches nothing, because blanks never enter the list, so it needs no test of its own. With an empty list the result is null, which means a saved block that used to pass through is no longer sent. That is right, since there is no such block to process, but it is a difference a caller could notice.

Order matters in the constructor. I restore the block before the mode, so that when road/alley is saved, the ProcessRoadAlley setter clears it by the same path a click takes. The block has already been remembered at that point, so switching to block mode later brings back the saved one. The separate assignment to ProcessByBlocks becomes redundant, because the flag starts as true and the other setter now drives it.

For the memory, a private lastSelectedBlock records every non-blank value the SelectedBlock setter accepts. Clearing the property does not touch it. Keeping the block in SelectedBlock during road/alley mode and merely omitting it from the request would be simpler, but the property would then no longer be null in that mode, which the present setter establishes and the view may bind to.

For the flags, each setter assigns the opposite value to the other. That does not loop: the nested assignment calls back with a value the first property already holds, and the SetProperty check returns there. Turning block mode off now turns road/alley on, and the reverse. If the view uses a pair of radio buttons, which is likely but still has to be checked, unchecking one and then checking the other reaches the same state in either order.

BuildRequest also states the rule directly: in road/alley mode the block is an empty string. The setters already clear it, but SelectedBlock is public and a bound list could write to it while road/alley is on. One condition where the request is built makes the guarantee hold whatever the view does. In block mode a null block still becomes an empty string, and the mode strings remain the same two.

Tests should pin the visible results. Labels B10, b1, a blank, B2 and B1 should give b1, B2, B10. A saved b2 should select the listed B2, and a saved B7 with B1 and B2 listed should select B1. Choosing B2, switching to road/alley and back should end on B2, with a null selection in between. Setting either flag to false should leave the other true, and a request closed in road/alley mode should have an empty SelectedBlock even if one was assigned after the switch. One very long digit run is worth including, to show that the ordering does not depend on integer size.

@@ -1,8 +1,11 @@
 /*
  * Collects the approval details for a conformance request that always uses the StringTable.WI()
  * procedure, and returns them as a request when the dialog closes. The constructor fills every
- * field from a dictionary of saved values. It builds a sorted block list without blanks or
- * case-insensitive duplicates, then restores the processing mode and the selected block.
+ * field from a dictionary of saved values. It builds a block list without blanks or
+ * case-insensitive duplicates, sorted so that numbers inside the labels count by value, then
+ * restores the selected block, if it is still listed, and the processing mode.
+ * Exactly one of ProcessByBlocks and ProcessRoadAlley is on at any time. A block is selected only
+ * in block mode, and the last one chosen comes back when that mode is turned on again.
  * ProcessByBlocks, ProcessRoadAlley and SelectedBlock keep each other consistent through their
  * setters. OK and Close both raise RequestClose with a request built from the current inputs.
  */
@@ -20,6 +23,10 @@
 
 public sealed class NarrativeTdComplexConformanceDialogViewModel : ViewModelBase
 {
+    // The block to return to when block mode is turned on again; clearing SelectedBlock leaves it
+    // untouched.
+    private string? lastSelectedBlock;
+
     public NarrativeTdComplexConformanceDialogViewModel(
         IReadOnlyDictionary<string, string> existingValues,
         IEnumerable<string> blockNumbers)
@@ -35,11 +42,17 @@
         ApprovingSignatoryPosition = GetValue(existingValues, StringTable.Fk());
 
         // Drops blank entries, merges duplicates ignoring case with the first spelling kept, and
-        // sorts ignoring case; for example B2, b1, a blank and B1 become b1, B2.
+        // sorts by CompareBlockNumbers; for example B10, b1, a blank, B2 and B1 become b1, B2, B10.
         BlockNumbers = new ObservableCollection<string>(blockNumbers
             .Where(static block => !string.IsNullOrWhiteSpace(block))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(static block => block, StringComparer.OrdinalIgnoreCase));
+            .OrderBy(static block => block, Comparer<string>.Create(CompareBlockNumbers)));
+
+        // A blank saved block, or one that is no longer listed, falls back to the first block, or
+        // to null when the list is empty. This runs before the mode is restored, so that a saved
+        // road/alley mode clears the selection but still remembers the block.
+        SelectedBlock = FindBlock(GetValue(existingValues, StringTable.BEd()))
+            ?? BlockNumbers.FirstOrDefault();
 
         var processingMode = GetValue(existingValues, StringTable.Xl());
         // Road/alley mode is chosen only when the saved mode equals StringTable.bWD() ignoring
@@ -47,15 +60,6 @@
         ProcessRoadAlley = processingMode.Equals(
             StringTable.bWD(),
             StringComparison.OrdinalIgnoreCase);
-        ProcessByBlocks = !ProcessRoadAlley;
-        // Runs after the mode flags, so it replaces the null that the ProcessRoadAlley setter
-        // assigns; a blank saved block falls back to the first sorted block, or to null when the
-        // list is empty.
-        SelectedBlock = GetValue(existingValues, StringTable.BEd());
-        if (string.IsNullOrWhiteSpace(SelectedBlock))
-        {
-            SelectedBlock = BlockNumbers.FirstOrDefault();
-        }
 
         // Cancel still builds and sends the full request, so only the action in the result tells
         // the two buttons apart.
@@ -114,8 +118,9 @@
     } = string.Empty;
 
     /// <summary>
-    /// Turning block mode on clears road/alley mode and picks the first listed block if none is
-    /// chosen; turning it off changes nothing else.
+    /// Always the opposite of ProcessRoadAlley. Turning block mode on brings back the block chosen
+    /// last, or picks the first listed block if there was none; turning it off switches to
+    /// road/alley mode.
     /// </summary>
     public bool ProcessByBlocks
     {
@@ -127,43 +132,51 @@
                 return;
             }
 
+            ProcessRoadAlley = !value;
+            if (value && SelectedBlock == null)
+            {
+                SelectedBlock = lastSelectedBlock ?? BlockNumbers.FirstOrDefault();
+            }
+        }
+    } = true;
+
+    /// <summary>
+    /// Always the opposite of ProcessByBlocks. Turning road/alley mode on clears the selected
+    /// block; turning it off switches to block mode. The two setters call each other only once,
+    /// because the nested call back finds its value unchanged and returns.
+    /// </summary>
+    public bool ProcessRoadAlley
+    {
+        get;
+        set
+        {
+            if (!SetProperty(ref field, value))
+            {
+                return;
+            }
+
+            ProcessByBlocks = !value;
             if (value)
             {
-                ProcessRoadAlley = false;
-                if (SelectedBlock == null)
-                {
-                    SelectedBlock = BlockNumbers.FirstOrDefault();
-                }
-            }
-        }
-    } = true;
-
-    /// <summary>
-    /// Turning road/alley mode on clears block mode and the selected block; the nested
-    /// ProcessByBlocks call stops there because that setter only acts on true.
-    /// </summary>
-    public bool ProcessRoadAlley
+                SelectedBlock = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The block to process, or null in road/alley mode. Every block set here is remembered, so
+    /// that it can be restored after a visit to road/alley mode.
+    /// </summary>
+    public string? SelectedBlock
     {
         get;
         set
         {
-            if (!SetProperty(ref field, value))
-            {
-                return;
-            }
-
-            if (value)
-            {
-                ProcessByBlocks = false;
-                SelectedBlock = null;
-            }
-        }
-    }
-
-    public string? SelectedBlock
-    {
-        get;
-        set => SetProperty(ref field, value);
+            if (SetProperty(ref field, value) && !string.IsNullOrWhiteSpace(value))
+            {
+                lastSelectedBlock = value;
+            }
+        }
     }
 
     /// <summary>
@@ -178,7 +191,10 @@
             ProcessingMode = ProcessRoadAlley
                 ? StringTable.bWD()
                 : StringTable.bgU(),
-            SelectedBlock = SelectedBlock ?? string.Empty,
+            // A road/alley request never names a block, even if one was assigned after the switch.
+            SelectedBlock = ProcessRoadAlley
+                ? string.Empty
+                : SelectedBlock ?? string.Empty,
             UseConformance = true,
             ApprovedSurveyPlanNo = ApprovedSurveyPlanNo.Trim(),
             ApprovedDate = (ApprovedDate ?? DateTimeOffset.Now).ToString(CultureInfo.InvariantCulture),
@@ -190,6 +206,74 @@
         };
     }
 
+    /// <summary>
+    /// Looks a block up in the list ignoring case and returns the listed spelling, or null when
+    /// the list does not contain it.
+    /// </summary>
+    private string? FindBlock(string block)
+    {
+        return BlockNumbers.FirstOrDefault(
+            candidate => candidate.Equals(block, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Orders block labels character by character ignoring case, except that digits facing digits
+    /// are compared as whole numbers, so B2 comes before B10. Labels that tie this way, such as
+    /// B02 and B2, are ordered by their plain text.
+    /// </summary>
+    private static int CompareBlockNumbers(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer run is the larger number, and runs of equal
+                // length compare as text; nothing is parsed, so no run is too long.
+                var leftDigits = TakeDigits(left, ref leftIndex);
+                var rightDigits = TakeDigits(right, ref rightIndex);
+                result = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex])
+                    .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // At least one label is used up here; the one with text left over comes second.
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0
+            ? remaining
+            : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Moves index past the run of digits that starts there and returns the run without its
+    /// leading zeros; a run of zeros only gives an empty string.
+    /// </summary>
+    private static string TakeDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
     private static string GetValue(IReadOnlyDictionary<string, string> values, string key)
     {
         return values.TryGetValue(key, out var value) ? value ?? string.Empty : string.Empty;
